The creature-count audio events chatter when the number of active creatures hovers around a threshold. One kill followed by a quick respawn posts "off" and then "on" again within moments, so the sound layer drops out and restarts in the middle of a fight. We want a level to end only once the count has stayed below its threshold for a short, inspector-tunable time, one second by default, with zero giving today's immediate cut. "On" must still fire at once, and a pitstop approach must still silence active levels immediately.

The creature-count check compares BaseEnemy.ActiveCreatureCount with _mediumCreatureCount and _highCreatureCount. For each threshold it posts the "on" event when the count is at or above the value and the level is not yet active. It posts the "off" event as soon as the count is below the value and the level is active. The two booleans guarantee pairing, so no event is posted twice in a row, but they do nothing about how quickly the pairs can follow one another.

That is the cause of the chatter. Both edges sit on the same number and neither has any memory of time. In a fight the count rarely moves cleanly in one direction: a creature dies, another appears, and the total steps down by one and back up. Each such step over the boundary is a full "off" and "on" to the audio side, even though the player would say that the crowd never thinned out.

Take the default medium threshold of 5. The count reaches 5, drops to 4 for 0.4 seconds and returns to 5. Under the present lines that is three posts: "on" at 5, "off" on the first check that sees 4, and "on" again when 5 comes back. With a wait of one second, the same sequence gives a single "on". The time below the threshold gets to about 0.4, falls short of 1, and goes back to zero when the count returns.

The other example is a real drop. The count goes from 5 to 4 and stays there, with frames of 0.25 seconds to keep the sums simple. Today "off" goes out on the first check at 4. With the wait, the accumulated time reads 0.25, 0.5, 0.75 and 1 over four checks, and the fourth one posts "off" because the comparison is greater than or equal. Nothing more is posted after that until the count climbs to 5 again.

The obvious alternative is a count margin: switch on at 5 and off only at, say, 3. I prefer time for two reasons. A margin interacts with the threshold, so a designer who sets a low threshold and a generous margin can create a level that hardly ever ends, or never does. A margin also leaves a level on indefinitely if the count settles just under the threshold, while a time limit always lets it end once the lull proves to be genuine.

I also want the delay on the falling edge only. Waiting before "on" would filter short spikes as well, but it would make the audio lag behind a crowd that has just arrived, which is exactly when the player should hear it. Delaying the fall already removes the rapid repeats, because a level that has not switched off cannot be switched on again. So the rising edge keeps posting on the first check that sees the threshold met.

Adding the timing to the existing blocks would mean a second copy of everything. Medium and high are already the same sixteen lines with different names, and the pitstop handler repeats the switch-off half for each of them. A timer per level would put more paired state in all of those places, and a mistake in one copy would be easy to miss. I would rather have one small class, CreatureCountLevel, that owns the active flag and the elapsed time, with one instance per threshold.

The instances hold only state. The threshold, the delay and the two triggers are passed in on each update, because field initialisers cannot read the component's other fields and I do not want to add a setup step just to copy them. It also means that the values are read fresh every time, so changing a threshold or the delay in the inspector during play takes effect on the next check. The serialized trigger and threshold fields keep their names, so values already assigned in scenes or prefabs stay attached.

The delay is a new serialized field beside the thresholds, _creatureCountOffDelay, shared by both levels. One value is enough for now: the problem is the same at either boundary, and two settings would be one more thing to keep in step. Components that were saved before the field existed should pick up the initial value of one second, so the smoother behaviour arrives without anyone touching a scene. That is a deliberate change in when "off" is heard.

Zero has to mean what happens today. With a delay of 0, the first check below the threshold adds the frame time, which is at least zero, and the comparison succeeds at once, so "off" goes out on that same check. A negative value ends up the same way. No special branch is needed, and anyone who liked the hard cut can get it back from the inspector.

The pitstop approach must not go through the wait. That handler first disables the count messages, and the update method returns early while they are disabled, so a level left waiting there would never finish its countdown and its "off" would go missing for the whole pitstop. The handler therefore calls SwitchOff on both levels directly. This posts immediately if the level is active and does nothing otherwise, medium first and then high, as now. A level that is halfway through its wait is still active, so it gets its one "off" there too.

The elapsed time needs care in one respect: it must measure an unbroken stretch. If it only grew, several short dips would add up and end a level that never had a real lull. So every check at or above the threshold sets it to zero, whether or not the level is already active. Because "on" is only ever posted from that branch, a new activation also starts from zero, and SwitchOff has no need to clear the timer itself. Using Time.deltaTime ties the wait to game time, so it stands still when the time scale is zero.

The posting order inside a frame stays as it is, medium before high, and each flag is still set after its event is posted. The two default thresholds are both 5, so out of the box the levels rise together and now also fall together after the same wait. The header comment talks about boolean flags and says nothing of a delay on the way down, so it has to be brought up to date. Track selection is a separate matter: the audio tests assign _musicEntries and read _currentTrack, and neither is involved here.

Tests should pin down the timing by counting posts. A dip shorter than the delay posts nothing further, and two short dips separated by a return to the threshold post nothing either, which covers the reset. A lasting drop posts exactly one "off", and not before the delay is up. A pitstop approach during the wait posts one "off" straight away and no second one later. A delay of zero posts "off" on the first check below the threshold, and reaching the threshold posts "on" without any wait.

@@ -2,8 +2,10 @@
  * Posts audio events when the number of active creatures crosses two thresholds, and picks a
  * random music entry unlocked for the current sprint tier whenever Lemmy spawns. Creature-count
  * events switch off when a pitstop approach starts and switch back on a short delay after either
- * pitstop exit. Update runs both the delay timer and the threshold checks each frame. Boolean
- * flags record which "on" events are active, so each "on" is later matched by exactly one "off".
+ * pitstop exit. Update runs both the delay timer and the threshold checks each frame. An "on"
+ * is posted as soon as a threshold is reached, its "off" only after the count has stayed below
+ * the threshold for a while. Each level records whether its "on" event is active, so each "on"
+ * is later matched by exactly one "off".
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,11 @@
 	{		
 		#region Messages Vars
 		
-		private bool _mediumCreatureCountActive;
+		private readonly CreatureCountLevel _mediumCreatureCountLevel = new CreatureCountLevel();
 		[SerializeField] private FabricAudioEventTrigger _mediumCreatureCountOn = null;
 		[SerializeField] private FabricAudioEventTrigger _mediumCreaturesCountOff = null;
 		
-		private bool _highCreatureCountActive;
+		private readonly CreatureCountLevel _highCreatureCountLevel = new CreatureCountLevel();
 		[SerializeField] private FabricAudioEventTrigger _highCreatureCountOn = null;
 		[SerializeField] private FabricAudioEventTrigger _highCreatureCountOff = null;
 		#endregion
@@ -37,6 +39,12 @@
 		
 		[SerializeField] private int _mediumCreatureCount = 5;
 		[SerializeField] private int _highCreatureCount = 5;
+
+		/// <summary>
+		/// Seconds the count has to stay below a threshold before its "off" event is posted;
+		/// 0 posts it on the first frame below the threshold.
+		/// </summary>
+		[SerializeField] private float _creatureCountOffDelay = 1f;
 		private bool _creatureCountMessagesEnabled;
 
 		/// <summary>
@@ -59,17 +67,8 @@
 			// during the pitstop.
 			_creatureCountMessagesEnabled = false;
 
-			if (_mediumCreatureCountActive)
-			{
-				_mediumCreaturesCountOff.PostEvent();
-				_mediumCreatureCountActive = false;
-			}
-
-			if (_highCreatureCountActive)
-			{
-				_highCreatureCountOff.PostEvent();
-				_highCreatureCountActive = false;
-			}
+			_mediumCreatureCountLevel.SwitchOff(_mediumCreaturesCountOff);
+			_highCreatureCountLevel.SwitchOff(_highCreatureCountOff);
 		}
 
 		private void OnExitPitstop(LevelMessages.ExitPitStop message)
@@ -146,39 +145,10 @@
 			}
 
 			//Two messages are enough
-			if (BaseEnemy.ActiveCreatureCount >= _mediumCreatureCount)
-			{
-				if (!_mediumCreatureCountActive)
-				{
-					_mediumCreatureCountOn.PostEvent();
-					_mediumCreatureCountActive = true;
-				}
-			}
-			else
-			{
-				if (_mediumCreatureCountActive)
-				{
-					_mediumCreaturesCountOff.PostEvent();
-					_mediumCreatureCountActive = false;
-				}
-			}
-
-			if (BaseEnemy.ActiveCreatureCount >= _highCreatureCount)
-			{
-				if (!_highCreatureCountActive)
-				{
-					_highCreatureCountOn.PostEvent();
-					_highCreatureCountActive = true;
-				}
-			}
-			else
-			{
-				if (_highCreatureCountActive)
-				{
-					_highCreatureCountOff.PostEvent();
-					_highCreatureCountActive = false;
-				}
-			}
+			_mediumCreatureCountLevel.UpdateLevel(_mediumCreatureCount, _creatureCountOffDelay,
+				_mediumCreatureCountOn, _mediumCreaturesCountOff);
+			_highCreatureCountLevel.UpdateLevel(_highCreatureCount, _creatureCountOffDelay,
+				_highCreatureCountOn, _highCreatureCountOff);
 		}
 	}
 
@@ -189,4 +159,50 @@
 		public Fabric.AudioComponent AudioComponent;
 		public int AvailableFromTier;
 		}
+
+	/// <summary>
+	/// State of one creature-count threshold: whether its "on" event is active and how long the
+	/// count has been too low to keep it active.
+	/// </summary>
+	internal class CreatureCountLevel
+	{
+		private bool _active;
+		private float _timeBelowThreshold;
+
+		public void UpdateLevel(int threshold, float offDelay, FabricAudioEventTrigger onEvent, FabricAudioEventTrigger offEvent)
+		{
+			if (BaseEnemy.ActiveCreatureCount >= threshold)
+			{
+				// Every frame at the threshold restarts the wait, so short dips never add up.
+				_timeBelowThreshold = 0f;
+
+				if (!_active)
+				{
+					onEvent.PostEvent();
+					_active = true;
+				}
+			}
+			else if (_active)
+			{
+				_timeBelowThreshold += Time.deltaTime;
+
+				if (_timeBelowThreshold >= offDelay)
+				{
+					SwitchOff(offEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the "off" event without waiting, if the level is active.
+		/// </summary>
+		public void SwitchOff(FabricAudioEventTrigger offEvent)
+		{
+			if (_active)
+			{
+				offEvent.PostEvent();
+				_active = false;
+			}
+		}
+	}
 }
